The hour count and the day-to-hours converter on the employee leave form do not work well together. While the converter is on, hours can still be typed, but the next recalculation overwrites them. Switching the converter on and off again loses the hours that stood there before, whether typed or loaded. Hours should only be typeable while the converter is off, and the hours-per-day field only usable while it is on. Switching the converter off should bring back the hours it replaced, unless the day count or hours per day changed meanwhile or the form was cleared.

The form holds three numbers that belong together: the day count, the hours per day and the hour count. CalculateDayToHours ties them when UseConverter is true by writing DayCount times ConverterNumberOfHoursPerDay into spinHourCount. All three change handlers do nothing but call that method. So the converter has one direction and no memory: it writes its product over whatever the hour editor holds, and nobody keeps the value that was there.

The clearest loss is a plain toggle. Take a leave of 3 days at 8 hours per day with the converter off and 20 typed as the hour count. Checking the box writes 24. Unchecking it runs CheckUseCounter_EditValueChanged again, but CalculateDayToHours skips its assignment because UseConverter is now false, so 24 stays. One stray click and its correction turn 20 into 24, and nothing on the form tells the user that it happened.

The second problem is that these lines never tie the state of the hour editor to the checkbox. With the converter on, a user can type 20 next to 3 days at 8 hours, and HourCount would then hand back 20 alongside a UseConverter of true. The next change to the days overwrites it, and so does the next load, because FillControls ends with CalculateDayToHours. A field that accepts input it is going to discard is worse than one that refuses it.

Loading has its own version of the same loss. FillControls assigns the checkbox first and the other editors after it, and the checkbox and day count assignments can each fire a handler that calculates from a mix of the previous record and the new one. The closing call repairs the final number, but by then a stored hour count that differs from the product may already be gone. For a record with the converter on, 2 days, 7 hours per day and a stored 10, the form shows 14, and switching the converter off leaves 14.

I considered making the link work both ways, so that typing hours with the converter on would derive the days. DayCount is an int, though, and 20 hours at 8 per day is two and a half days. Any rounding rule I chose would be a business decision this view has no grounds to make. Making the hour editor read-only while the converter is on says the same thing as the existing calculation: days and hours per day go in, hours come out.

For the toggle I keep the replaced value in a private field, hourCountBeforeConverter. The checkbox handler fills it from spinHourCount.EditValue just before calculating, and RestoreHourCount writes it back when the box is unchecked. I store the raw editor value rather than HourCount, so what goes back is what the editor held, with no conversion on the way. Null means there is nothing to put back, in which case the hour editor keeps the calculated number.

The delicate question is how long that value stays meaningful. If someone typed 20 for 3 days, switched the converter on, raised the days to 5 and got 40, then returning to 20 on uncheck would pair old hours with new days. The same holds for someone who sets the hours per day to 7 and then unchecks the box to adjust the result by hand. So both spinner handlers go through HandleConverterInputChanged, which drops the held value before calculating. Once the converter has been given new input, its result stands.

With the converter off, that shared handler is harmless: there is nothing held at that point, and CalculateDayToHours still does nothing. Editing the days of a hand-entered leave therefore leaves its hours alone, as it does today. The one odd case is an hour editor with a null value when the box is checked. It cannot be told apart from having nothing to restore, so unchecking leaves the calculated number. I accept that, since a usable number is a better outcome than an empty field.

FillControls needs a quiet period so that the stored hours survive long enough to be held. I set isFillingControls around the assignments, and the three handlers return early while it is set. After that the method adjusts the editors, holds the loaded hour count if the converter is on, and calculates once. The example with a stored 10 still opens showing 14, because the displayed result on load should not move, but unchecking the box now gives 10 instead of 14.

The flag is reset in a finally block because LeaveTypeID.Value throws when a leave has no type. Without that, one failed load would leave the handlers silent until a later load succeeded. The exception itself still reaches the caller. I keep the order of the assignments too, so the lookup and the color follow the same sequence as before, with AdjustViewLeaveType still called once the editors are filled.

ClearControls sets the day count to null, and that normally passes through the shared handler and drops the held value. If the day count is already null, however, no change event is likely to fire, and a value from the previous record could come back on a later uncheck. I therefore clear the field there explicitly. The method still does not reset the hours per day or the checkbox, and with the converter off the hour count keeps its value as well.

The editor states live in one method, AdjustViewConverter, which makes spinHourCount read-only and spinCounter enabled according to UseConverter. I use read-only for the hours because the number is still a result people want to read and copy, and disabling for the hours per day because that value has no effect while the converter is off. The constructor has to call it as well: the checkbox starts out checked before any handler is attached, so no event would set the first state.

Nothing changes for code that creates or identifies the view. ViewLoader calls the constructor without arguments and a presenter test compares the class name, and both keep working. One thing still has to be checked: whether the base view or its permission handling also switches ReadOnly or Enabled on these two editors. If it does, AdjustViewConverter could override it on the next toggle. Such handling would probably act on whole views, but I would confirm that before relying on it.

Tests should pin down the sequences rather than single values. With 3 days at 8 and 20 typed, on and off must give 24 and then 20; with the days raised to 5 in between, it must end at 40. Loading the record with the stored 10 must show 14 and return to 10, and loading a second record must never bring back hours from the first. A load that throws on a missing leave type should be followed by a day change that still recalculates. Finally, the read-only and enabled states should match the checkbox after construction, after a toggle and after a load.

@@ -4,8 +4,10 @@
  * FillControls loads an EmployeeLeave into the editors, and the read-only properties read the
  * edited values back through ConversionHelper. While the converter checkbox is on, changing the
  * day count, the hours-per-day spinner or the checkbox itself recomputes the hour count as days
- * times hours per day. Choosing a leave type copies that type's color into the color editor, and
- * the Label setters supply the captions.
+ * times hours per day, and the hour count cannot be typed over. Switching the converter off puts
+ * back the hour count it replaced, unless the day count or the hours per day changed meanwhile.
+ * Choosing a leave type copies that type's color into the color editor, and the Label setters
+ * supply the captions.
  */
 using DevExpress.XtraEditors.Controls;
 using Dratara.Infrastructure.Data.Validation;
@@ -65,6 +67,18 @@
         /// </summary>
         private const int COUNTER_MIN = 0;
         private const int COUNTER_MAX = 100;
+
+        /// <summary>
+        /// True while FillControls assigns the editors, so that their change events do not
+        /// calculate hours from a mix of the previous and the new record.
+        /// </summary>
+        private bool isFillingControls;
+
+        /// <summary>
+        /// The hour count the converter replaced, put back when the converter is switched off.
+        /// It is null when there is nothing to put back.
+        /// </summary>
+        private object hourCountBeforeConverter;
 		#endregion Fields
 
 
@@ -78,6 +92,8 @@
             // Handlers are attached after InitializeComponent, so the designer's starting values
             // (counter 8, checkbox checked) do not trigger a recalculation during construction.
             InitializeEventHandlers();
+            // No event has fired for the designer's checkbox value, so the editors are set up here.
+            AdjustViewConverter();
         }
 
         private void InitializeEventHandlers()
@@ -90,27 +106,66 @@
 
         void SpinCounter_EditValueChanged(object sender, EventArgs e)
         {
+            HandleConverterInputChanged();
+        }
+
+        void SpinDayCount_EditValueChanged(object sender, EventArgs e)
+        {
+            HandleConverterInputChanged();
+        }
+
+        /// <summary>
+        /// An hour count held from before belongs to the old day count and hours per day, so it is
+        /// dropped and the calculated value stays when the converter is switched off later.
+        /// </summary>
+        void HandleConverterInputChanged()
+        {
+            if (isFillingControls) return;
+
+            hourCountBeforeConverter = null;
             CalculateDayToHours();
         }
 
-        void SpinDayCount_EditValueChanged(object sender, EventArgs e)
-        {
-            CalculateDayToHours();
-        }
-
         void CheckUseCounter_EditValueChanged(object sender, EventArgs e)
         {
-            CalculateDayToHours();
+            if (isFillingControls) return;
+
+            AdjustViewConverter();
+            if (UseConverter)
+            {
+                hourCountBeforeConverter = spinHourCount.EditValue;
+                CalculateDayToHours();
+            }
+            else
+                RestoreHourCount();
         }
 
         /// <summary>
         /// For example, 3 days at 8 hours per day sets the hour count to 24; with the converter
-        /// off, the hour count keeps whatever was typed or loaded.
+        /// off, the hour count is left alone, so a typed, loaded or restored value stays.
         /// </summary>
         void CalculateDayToHours()
         {
             if (UseConverter)
                 spinHourCount.EditValue = DayCount * ConverterNumberOfHoursPerDay;
+        }
+
+        void RestoreHourCount()
+        {
+            if (hourCountBeforeConverter == null) return;
+
+            spinHourCount.EditValue = hourCountBeforeConverter;
+            hourCountBeforeConverter = null;
+        }
+
+        /// <summary>
+        /// The hour count is typed only with the converter off, and the hours per day matter only
+        /// with it on.
+        /// </summary>
+        void AdjustViewConverter()
+        {
+            spinHourCount.Properties.ReadOnly = UseConverter;
+            spinCounter.Enabled = UseConverter;
         }
 
         /// <summary>
@@ -178,6 +233,8 @@
             lueLeaveTypes.EditValue = null;
             colorEditCalendar.EditValue = null;
             spinDayCount.EditValue = null;
+            // An already empty day count fires no event, so the held hour count is dropped here too.
+            hourCountBeforeConverter = null;
         }
 
         protected override void SetActiveControl()
@@ -201,19 +258,31 @@
         }
 
         /// <summary>
-        /// Each assignment can fire EditValueChanged and recalculate on partly loaded values, so
-        /// the final two calls re-sync the color and the hours once everything is loaded. With
-        /// UseConverter true, a stored HourCount is replaced, e.g. 2 days at 7 hours gives 14.
+        /// The hours are not recalculated while the editors are assigned, only once everything is
+        /// loaded. With UseConverter true, a stored HourCount is replaced, e.g. 2 days at 7 hours
+        /// gives 14, but it is held and comes back if the converter is switched off before the day
+        /// count or the hours per day change.
         /// LeaveTypeID.Value throws if the leave has no type.
         /// </summary>
         public void FillControls(EmployeeLeave employeeLeave)
         {
-            checkUseCounter.Checked = employeeLeave.UseConverter;
-            lueLeaveTypes.EditValue = employeeLeave.LeaveTypeID.Value;
-            spinDayCount.EditValue = employeeLeave.DayCount;
-            spinHourCount.EditValue = employeeLeave.HourCount;
-            spinCounter.EditValue = employeeLeave.ConverterNumberOfHoursPerDay;
+            isFillingControls = true;
+            try
+            {
+                checkUseCounter.Checked = employeeLeave.UseConverter;
+                lueLeaveTypes.EditValue = employeeLeave.LeaveTypeID.Value;
+                spinDayCount.EditValue = employeeLeave.DayCount;
+                spinHourCount.EditValue = employeeLeave.HourCount;
+                spinCounter.EditValue = employeeLeave.ConverterNumberOfHoursPerDay;
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
+
             AdjustViewLeaveType();
+            AdjustViewConverter();
+            hourCountBeforeConverter = UseConverter ? spinHourCount.EditValue : null;
             CalculateDayToHours();
         }
 
